The code that decides which door pane the cursor is over, and lightens it while hovering, is hard to read. The rule for which panes can be picked, the building of a pane's outline and the hit test are all nested inside one loop. The hover drawing has a similar pyramid of conditions, and type names are spelled out in full throughout. The check that the selected pane belongs to the current door is also longer than it needs to be. Make each rule readable on its own, without changing which pane is picked, what is drawn or what the selection does.

The hit test in GetTarget does three jobs in one loop body. It decides whether a pane may be picked at all, it gathers the shapes of that pane into an area, and it asks whether the area contains the point. Those jobs sit at different depths, so the answer to "which panes can I click" is an if condition between a foreach and an allocation. That condition is a rule of the tool, and it deserves to be found by name.

The comment above the loop shows the same strain. It explains the order of testing, the exclusion of disabled panes and of panes inside a SightWindow, and the meaning of the out parameter on return, all in one block inside the body. The last of these is a promise to whoever calls the method, so it belongs on the method itself. The exclusion belongs beside the condition that enforces it.

Draw has a smaller version of the problem. It first asks whether there is a pane, then inside that whether the pane differs from SelectedDoorWindow, and only then loops over the shapes. Both conditions mean "nothing to do here", so one guard that returns early says it better. The loop that draws then stands at the top level of the method, and the tint is no longer buried in a nested constructor call that wraps over two lines.

IsDefaultElementActive is the familiar shape of an if that returns a condition followed by return false. It collapses to a single conjunction. The order of the operands matters: the null check on SelectedDoorWindow comes first, so Door is not touched when nothing is selected, just as today. If a pane is selected and Door is null, the call on Door still throws as it does now. I leave that alone, because this work is about clarity.

For the hit test I split out two small static methods. IsPickable holds the condition unchanged: the pane is enabled and its parent is not a SightWindow. GetOutline creates an Area, adds the shape of each item from GetSchematicPresentationOnWall and returns it. With those in place the loop in GetTarget becomes a Where over the door's panes, an assignment to area and a containment test, which is close to how one would describe it aloud.

I consider going one step further and writing the whole search as a FirstOrDefault whose predicate builds the outline and tests the point. That would be shorter, but the out parameter cannot be assigned from inside a lambda, so area would have to be rebuilt afterwards or dropped. Keeping a plain foreach over a filtered sequence retains the readable part of the query style and leaves the out value straightforward.

Dropping the out parameter is tempting too, since Draw receives area and does nothing with it. The class is declared partial, though, so another part of it probably calls GetTarget, most likely where clicks are handled, and may use the outline it gets back. I therefore keep the signature, with the same parameter types in the same order. The new alias names refer to exactly the same types, so any such call compiles as before.

The value of area on return needs care, because it is slightly odd and easy to change by accident. It starts as null, is replaced for every pane actually tested, and is never reset on a miss. Assigning the result of GetOutline to it inside the loop keeps that: on a hit it is the outline of the returned pane, and on a miss it is the outline of the last pickable pane.

Take a door with three panes in element order: the first disabled, the second enabled but with a SightWindow as its parent, the third enabled elsewhere and containing the cursor point. The present loop skips the first two without building anything, builds an area for the third and returns that pane. The new loop asks IsPickable for each, gets false, false and true, builds one outline and returns the third pane with that outline in area. If the point lies outside the third pane, both forms return null and leave the third pane's outline in area.

Where is lazy, and that matters here. Each pane is examined only when the foreach reaches it, so once a hit returns, later panes have neither their Enabled flag read nor their shapes requested. That matches the present loop. Calling ToList on the filtered panes would read every flag up front for no gain, so I avoid it.

For the hover, suppose the cursor is over a pane that is already selected. Today the outer condition passes, the inner one fails and nothing is drawn; with the guard, the second half of the disjunction is true and the method returns. Over an unselected pane that has two shapes, both forms call DrawShape twice with a white brush at alpha 100. With no pane under the cursor, both draw nothing.

The tint moves into a static readonly colour, which gives the number 100 a place and a name. I still create the brush for each shape, as now. Sharing one brush or disposing it after the loop looks attractive, but it depends on whether DrawShape keeps hold of the brush it is given, and that would have to be checked first. It is a question about resources, separate from how the code reads.

For the long type names I prefer two using aliases, Area and Point2D, over importing their whole namespaces. Importing Priteza.Geom2D and its Shapes namespace would bring in every type they hold, and any of those could clash with a name from the other imported namespaces. An alias introduces exactly the name I need. The filter and the conjunction rely on System.Linq, whose Any call already serves the selection check, and nothing here asks for newer language features.

The public surface stays as it is: the view, the controls and the tool manager go on subscribing to DoorWindowSelected, reading SelectedDoorWindow and calling SetDoor as they do. A test worth having would pin the behaviour that is easiest to lose: two overlapping pickable panes return the earlier one, a disabled pane in front of an enabled one is passed over, a pane inside a SightWindow is never returned, and a miss leaves the last tested outline in area, or null when no pane qualifies. For Draw, it should confirm that hovering over the selected pane draws no shape.

@@ -16,10 +16,17 @@
 using Priteza.Framework.UI.Tools;
 using Priteza.Framework.UI.Tools.Snaping;
 
+using Area = Priteza.Geom2D.Shapes.Area;
+using Point2D = Priteza.Geom2D.Point2D;
+
 namespace ApertureDialogs
 {
     sealed partial class DoorWindowSelectTool : SelectTool
     {
+        // Translucent white laid over the pane under the cursor.
+        static readonly System.Drawing.Color hoverTint =
+            System.Drawing.Color.FromArgb(100, System.Drawing.Color.White);
+
         DoorAperture pritezaDoorAperture;
 
         public DoorWindowSelectTool(PritezaToolManager toolManager) : base(toolManager)
@@ -98,12 +105,8 @@
 
         bool IsDefaultElementActive()
         {
-            if (SelectedDoorWindow != null)
-            {
-                return Door.GetElementsOfType<DoorWindow>().Any(e => e == SelectedDoorWindow);
-            }
-
-            return false;
+            return SelectedDoorWindow != null
+                && Door.GetElementsOfType<DoorWindow>().Any(e => e == SelectedDoorWindow);
         }
 
         /// <summary>
@@ -139,26 +142,54 @@
         {
             var p = ToolEventArgs.OriginalCursorPosition;
 
-            Priteza.Geom2D.Shapes.Area area;
+            Area area;
 
             var doorWindow = GetTarget(p, out area);
 
-            if (doorWindow != null)
-            {
-                if (doorWindow != SelectedDoorWindow)
-                {
-                    var shapes = doorWindow.GetSchematicPresentationOnWall();
-
-                    foreach (var item in shapes)
-                    {
-                        g.DrawShape(item.Shape, new System.Drawing.SolidBrush(
-                                System.Drawing.Color.FromArgb(100, System.Drawing.Color.White)));
-                    }
-                }
-            }
-        }
-
-        DoorWindow GetTarget(Priteza.Geom2D.Point2D p, out Priteza.Geom2D.Shapes.Area area)
+            // The selected pane is not lightened.
+            if (doorWindow == null || doorWindow == SelectedDoorWindow)
+            {
+                return;
+            }
+
+            foreach (var item in doorWindow.GetSchematicPresentationOnWall())
+            {
+                g.DrawShape(item.Shape, new System.Drawing.SolidBrush(hoverTint));
+            }
+        }
+
+        /// <summary>
+        /// Disabled panes and panes inside a SightWindow cannot be picked.
+        /// </summary>
+        static bool IsPickable(DoorWindow pane)
+        {
+            return pane.Enabled && !(pane.ParentElement is SightWindow);
+        }
+
+        /// <summary>
+        /// Gathers the shapes of the pane's schematic presentation into one area.
+        /// </summary>
+        static Area GetOutline(DoorWindow pane)
+        {
+            var outline = new Area();
+
+            foreach (var item in pane.GetSchematicPresentationOnWall())
+            {
+                outline.Add(item.Shape);
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Finds the pane under the point, or null when there is none. Panes are tested in the
+        /// door's element order, and the first whose outline contains the point wins.
+        /// </summary>
+        /// <param name="p">The point to test.</param>
+        /// <param name="area">
+        /// The last outline built, or null when no pane was tested.
+        /// </param>
+        DoorWindow GetTarget(Point2D p, out Area area)
         {
             area = null;
 
@@ -167,26 +198,13 @@
                 return null;
             }
 
-            // Panes are tested in the door's element order, and the first whose outline contains
-            // the point wins. Disabled panes and panes inside a SightWindow cannot be picked. On
-            // return, area holds the last outline built, or null when no pane was tested.
-            foreach (var item in Door.GetElementsOfType<DoorWindow>())
-            {
-                if (item.Enabled && !(item.ParentElement is SightWindow))
-                {
-                    area = new Priteza.Geom2D.Shapes.Area();
-
-                    var shapes = item.GetSchematicPresentationOnWall();
-
-                    foreach (var shape in shapes)
-                    {
-                        area.Add(shape.Shape);
-                    }
-
-                    if (area.Contains(p))
-                    {
-                        return item;
-                    }
+            foreach (var pane in Door.GetElementsOfType<DoorWindow>().Where(IsPickable))
+            {
+                area = GetOutline(pane);
+
+                if (area.Contains(p))
+                {
+                    return pane;
                 }
             }
 
